Whenever the model is changed in the product picker, every choice below it is wiped out: port, power supply, input module type and channel count all come back empty. This happens even when the new model offers exactly the same options, and even when the user only switches back to the model they started on. Users have to redo their choices after every model change, and the power supply and port passed in are lost once the first model is left. A choice should survive a model change wherever the new model still offers it. A model the user returns to should show what they last chose for it.

Today RefreshProperties starts by reading the selected model into dt and then calls ClearItems on the module type, power supply, port and channel groups. Only after that does it decide, from oem, showChannels and dt, which items to add back. Nothing is read from those groups before they are cleared, so whatever the user had ticked is gone as soon as SelectionChanged fires on the model group. The summary above the method says this outright: earlier choices are dropped when the model changes.

The constructor softens this only once. After its first RefreshProperties call, it selects the incoming powerSupply and port1Type. That covers the model the picker opens on. The moment the user clicks another model and comes back, those values are gone too. The module type and channel count are never preselected from anything except the single-choice channel case.

The cause is that the rebuild has no memory. The option rules and the AddItem calls are mixed together inside one long method, so there is no list of what the new model offers that could be compared with what was chosen before. I want two things out of the rework. First, a record of choices per model, captured just before the groups are cleared. Second, the options for each group produced as plain lists, so the rebuild can both fill the groups from them and check whether an old choice is still among them.

For the record I use a small private nested class holding four nullable fields: moduleType, powerSupply, port1 and numChannels. A null field means nothing was chosen in that group. I keep a Dictionary from DeviceType to that record, plus shownModel and a modelShown flag. These say which model the groups currently reflect. That matters because by the time RefreshProperties runs, the model group already shows the new model. The old model is only known if I remember it.

At the start of RefreshProperties, if modelShown is set, I capture the current selections into a record and store it under shownModel. For each group I check itemsCount > 0 and SelectionMade() before calling GetSelectedItem, as btnSelect_Click does. Then I look up the record for dt. If there is none, because this model has not been shown yet, I fall back to the record just captured. A choice then carries over to a model seen for the first time. I considered only restoring per-model memory, but carrying over is what makes a plain model switch painless. Returning to a visited model should still win over the carried values, so the dictionary is checked first.

The option rules move into four methods: ModuleTypeOptions, PowerSupplyOptions, PortOptions and ChannelOptions. Each returns a List of KeyValuePair from label to value. The conditions are the same ones RefreshProperties tests today. Module types appear only when showChannels is set and oem is the one OEM that has them. Power supplies appear for the other OEM when ProductCodeInclPowerSupply(dt) says so. Ports depend on the model for that OEM, with None appended only when at least one port was added. The first OEM gets the same two ports for every model, and its redundant inner oem test goes away. Channels are a single 16 for that OEM or the one model named in the existing condition, 0 to 16 in steps of 4 for the next model, and nothing otherwise.

RefreshProperties then fills each group from its list and positions it only if itemsCount > 0. The stacking order is unchanged: module type, power supply, port, channels. The module type and power supply groups were only positioned inside their condition before. With the condition now living in the option method, the item count decides, which comes to the same thing.

I also have to keep the single-choice channel preselection. The old code called radioGroup_NumChannels.SelectItem(0) right after adding "16". I keep that call and tie it to channelOptions.Count == 1, which is only true in that branch, so the same cases get the same preselection.

Restoring is the part that needs care with the int group. For the enum groups I call SelectItem with the remembered value, as the constructor already does, but only after IndexOfOption finds it in the new list. A value the new model does not offer leaves the group unselected. For channels, the existing SelectItem(0) shows that an int argument on that group selects by position, since "16" is the only item there. So I translate the remembered channel count into its index in channelOptions and select that index, in the same way the existing call does. IndexOfOption is a small generic helper over the option list using EqualityComparer<T>.Default. It never touches the radio group type, so it assumes nothing about that class beyond what the file already calls. The restore runs after the single-choice preselection and before SetVisibilityFromItemCount, all within the same pass.

The constructor changes accordingly. Instead of selecting power supply and port after RefreshProperties, it seeds a record for the model the group shows after SelectItem(stampProductInfo.deviceType). That record holds the incoming powerSupply and port1Type. I key it by GetSelectedItem() rather than by the incoming deviceType, so it matches the dt that RefreshProperties will read even if the incoming model is not in the list. The first RefreshProperties call finds that record and selects those values when they are offered. Before, a value that was not offered was already a no-op, as shown by SelectItem being called on an empty power supply group. The result for the first model is therefore the same as before, and the seeded values also come back when the user returns to that model.

Two examples. Suppose two models share the port options "EMOD (XPort MB/TCP)" and "EIP (Ethernet IP)". The user picks the EIP option on one, then clicks the other. Today the port group comes back with nothing selected and Select shows "Please make your Port 1 selection". With the change, the second model has no record, the captured port1 of XPORT_EIP is found in portOptions and selected, and Select goes straight through. Second example: on the model with the 0 to 16 channel list, the user picks 8 and then clicks the model whose only channel choice is 16. That group is preselected at index 0, and 8 is not in its list, so nothing more happens. Clicking back finds the stored record for the first model. The value 8 sits at index 2 of its channel list, so index 2 is selected instead of the empty group of today.

Edge cases. Clicking the already-selected model may raise SelectionChanged again. In that case the capture stores the current state under dt and the lookup returns the same record, so the choices stay instead of being wiped as they are now. A group with items but no selection stores null, so an unchosen group is restored as unchosen. btnSelect_Click is untouched. It still validates and reads the groups the same way, and _modules and stampProductInfo are filled exactly as before from whatever the groups hold. Comments that say choices are dropped, and the constructor note about preselecting after RefreshProperties, have to be rewritten. The file header gains a sentence about remembered choices.

A test should show several things. The incoming power supply and port appear selected for the initial model, as they do today. A port choice carries to a model not seen before when it is offered there, and is left unselected when it is not. Returning to a visited model restores its own choices rather than the carried ones. The channel count is restored by value through its position. The single 16 choice is still preselected. Finally, the stamp product info and modules written on Select match today's output for the same final selections.

@@ -1,7 +1,9 @@
 /*
  * Builds a product picker whose model radio group is always shown, with module type, power supply,
  * port and channel groups rebuilt below it whenever the model changes, depending on the OEM and on
- * showChannels. RefreshProperties clears those groups, refills them, and passes a running Y
+ * showChannels. Choices made in those groups are remembered per model and selected again after a
+ * rebuild wherever the new options still contain them. RefreshProperties clears those groups,
+ * refills them from the option lists, and passes a running Y
  * position by ref through AddSelectorGroup, so non-empty groups stack downward and are centered.
  * It then places the Select button last and sizes the control to fit. btnSelect_Click checks each
  * shown group, writes the choices into stampProductInfo, fills _modules and then raises the base
@@ -49,6 +51,27 @@
        /// modules.
        /// </summary>
        bool showChannels;
+       /// <summary>
+       /// Choices made in the groups below the model group while one model was shown. A field
+       /// without a value means nothing was chosen in that group.
+       /// </summary>
+       class GroupChoices
+       {
+           public ModuleType? moduleType;
+           public PowerSupplyType? powerSupply;
+           public PortType? port1;
+           public int? numChannels;
+       }
+       /// <summary>
+       /// Last choices per model, stored by RefreshProperties just before it rebuilds the groups,
+       /// and seeded by the constructor from the passed-in product info.
+       /// </summary>
+       Dictionary<DeviceType, GroupChoices> choicesByModel = new Dictionary<DeviceType, GroupChoices>();
+       /// <summary>
+       /// The model the dependent groups were last built for; meaningful only once modelShown is set.
+       /// </summary>
+       DeviceType shownModel;
+       bool modelShown = false;
        public ModuleInfo[] modules { get { return _modules.ToArray(); } }
 
        public ProductPicker(StampProductInfo stampProductInfo, OEM_Comp oem, bool showChannels)
@@ -78,14 +101,17 @@
            // SelectionChanged, so the explicit RefreshProperties call below builds the dependent
            // groups.
            radioGroup_DeviceType.SelectItem(stampProductInfo.deviceType);
+           // The passed-in power supply and port are stored as the choices for the model shown
+           // first, so RefreshProperties selects them when it fills the groups, provided that
+           // model offers them.
+           GroupChoices initialChoices = new GroupChoices();
+           initialChoices.powerSupply = stampProductInfo.powerSupply;
+           initialChoices.port1 = stampProductInfo.port1Type;
+           choicesByModel[radioGroup_DeviceType.GetSelectedItem()] = initialChoices;
            int startY = 15;
            AddSelectorGroup(radioGroup_DeviceType, ref startY);
            radioGroup_DeviceType.SelectionChanged += new EventHandler(RefreshProperties);
            RefreshProperties();
-           // Power supply and port are preselected only after RefreshProperties has filled their
-           // groups; before that, SelectItem would find no matching item.
-           radioGroup_PowerSupplyType.SelectItem(stampProductInfo.powerSupply);
-           radioGroup_Port1.SelectItem(stampProductInfo.port1Type);
        }
 
        /// <summary>
@@ -98,12 +124,28 @@
 
        /// <summary>
        /// Every group below the model group is cleared and rebuilt from the current model, OEM and
-       /// showChannels, so earlier choices in those groups are dropped when the model changes.
-       /// Groups stack in the order they are added here.
+       /// showChannels. The choices in those groups are first stored for the model they were made
+       /// under; after the rebuild, the choices last made for the new model are selected again, or,
+       /// for a model not shown before, the choices just stored. A choice the new options do not
+       /// contain stays unselected. Groups stack in the order they are added here.
        /// </summary>
        private void RefreshProperties()
        {                      
            DeviceType dt = radioGroup_DeviceType.GetSelectedItem();
+           // Store what was chosen for the model the groups still show, before ClearItems drops it.
+           GroupChoices previousChoices = null;
+           if (modelShown)
+           {
+               previousChoices = CaptureChoices();
+               choicesByModel[shownModel] = previousChoices;
+           }
+           // A model shown before gets its own choices back; a new one inherits the ones just stored.
+           GroupChoices choicesToRestore;
+           if (!choicesByModel.TryGetValue(dt, out choicesToRestore))
+               choicesToRestore = previousChoices;
+           shownModel = dt;
+           modelShown = true;
+
            radioGroup_ModuleType.ClearItems();
            radioGroup_PowerSupplyType.ClearItems();
            radioGroup_Port1.ClearItems();
@@ -111,103 +153,39 @@
            // Layout restarts 15 px below the model group.
            int posY = radioGroup_DeviceType.Location.Y + radioGroup_DeviceType.Height + interGroupMargin;
 
-           // Module type choices exist only for this OEM, and only when channels are shown.
-           if (showChannels && oem == OEM_Comp.GALNETIX)
-           {
-               radioGroup_ModuleType.AddItem("Isolated", ModuleType.IN_ISO);
-               radioGroup_ModuleType.AddItem("Non-isolated", ModuleType.IN_NONISO);              
+           List<KeyValuePair<string, ModuleType>> moduleTypeOptions = ModuleTypeOptions();
+           foreach (KeyValuePair<string, ModuleType> option in moduleTypeOptions)
+               radioGroup_ModuleType.AddItem(option.Key, option.Value);
+           if (radioGroup_ModuleType.itemsCount > 0)
                AddSelectorGroup(radioGroup_ModuleType, ref posY);
-           }
-
-           // Power supply is offered only for this OEM, and only for models whose product code
-           // includes it according to ProductCodeInclPowerSupply.
-           if (oem == OEM_Comp.DEFINE && ProductInfo.ProductInfo.ProductCodeInclPowerSupply(dt))
-           {
-               radioGroup_PowerSupplyType.AddItem("LV", PowerSupplyType.LV);
-               radioGroup_PowerSupplyType.AddItem("MV", PowerSupplyType.MV);
-               radioGroup_PowerSupplyType.AddItem("HV", PowerSupplyType.HV);
+
+           List<KeyValuePair<string, PowerSupplyType>> powerSupplyOptions = PowerSupplyOptions(dt);
+           foreach (KeyValuePair<string, PowerSupplyType> option in powerSupplyOptions)
+               radioGroup_PowerSupplyType.AddItem(option.Key, option.Value);
+           if (radioGroup_PowerSupplyType.itemsCount > 0)
                AddSelectorGroup(radioGroup_PowerSupplyType, ref posY);
-           }
-
-           // Port options depend on the model; a model with no case here gets no port group.
-           if (oem == OEM_Comp.DEFINE)
-           {
-               if (dt == DeviceType.ZEN_LOG)
-               {
-                   radioGroup_Port1.AddItem("RS (RS422)", PortType.RS422);
-                   radioGroup_Port1.AddItem("EMOD (Ethernet Modbus)", PortType.XPORT_MBTCP);
-               }
-               if (dt == DeviceType.ZEN_RTU_R || dt == DeviceType.ZEN_RTU_U)
-               {
-                   radioGroup_Port1.AddItem("EMOD (XPort MB/TCP)", PortType.XPORT_MBTCP);
-                   radioGroup_Port1.AddItem("EIP (Ethernet IP)", PortType.XPORT_EIP);
-               }
-
-               if(dt == DeviceType.ZEN_RTU_MINI)
-               {
-                   radioGroup_Port1.AddItem("EMOD (XPort MB/TCP)", PortType.XPORT_MBTCP);
-                   radioGroup_Port1.AddItem("WiFi", PortType.WIFI_GECKO);
-               }
-
-               if (dt == DeviceType.ZEN_IOT)
-               {
-                   radioGroup_Port1.AddItem("RS", PortType.RS422);
-                   radioGroup_Port1.AddItem("EIOT (Ethernet IOT)", PortType.XPORT_PRO);
-                   radioGroup_Port1.AddItem("WiFi", PortType.WIFI_GECKO);
-               }
-
-               if (dt == DeviceType.NIMBUS)
-               {
-                   radioGroup_Port1.AddItem("WiFi", PortType.WIFI_GECKO);
-               }
-
-               if (dt == DeviceType.IOT_BRIDGE)
-               {
-                   radioGroup_Port1.AddItem("WiFi", PortType.WIFI_GECKO);
-               }
-
-               // None is added last, and only when the model already offered at least one port.
-               if (radioGroup_Port1.itemsCount > 0)
-                   radioGroup_Port1.AddItem("None", PortType.NONE);
-                     
-           }
-           else if(oem == OEM_Comp.GALNETIX)
-           {              
-               if (oem == OEM_Comp.GALNETIX)
-               {
-                   // This OEM gets the same two port options for every model.
-                   radioGroup_Port1.AddItem("XPort ASCII", PortType.XPORT_ASCII);
-                   radioGroup_Port1.AddItem("RS-422", PortType.RS422);
-               }
-           }
+
+           // Port options depend on the model; a model PortOptions has no case for gets no port group.
+           List<KeyValuePair<string, PortType>> portOptions = PortOptions(dt);
+           foreach (KeyValuePair<string, PortType> option in portOptions)
+               radioGroup_Port1.AddItem(option.Key, option.Value);
 
            // Empty groups are not positioned, so they take no vertical space.
            if (radioGroup_Port1.itemsCount > 0)
                AddSelectorGroup(radioGroup_Port1, ref posY);
 
-           if (showChannels)
-           {
-               // This OEM, or the one model named here, gets a single 16-channel choice that is
-               // preselected, so no click is needed; the next model may choose 0 to 16 in steps of
-               // 4, and other models get no channel group.
-               if (oem == OEM_Comp.GALNETIX || dt == DeviceType.ZEN_LOG)
-               {
-                   radioGroup_NumChannels.AddItem("16", 16);
-                   radioGroup_NumChannels.SelectItem(0);
-               }
-               else if (dt == DeviceType.ZEN_IOT)
-               {
-                   radioGroup_NumChannels.AddItem("0", 0);
-                   radioGroup_NumChannels.AddItem("4", 4);
-                   radioGroup_NumChannels.AddItem("8", 8);
-                   radioGroup_NumChannels.AddItem("12", 12);
-                   radioGroup_NumChannels.AddItem("16", 16);               
-               }
-           }
+           List<KeyValuePair<string, int>> channelOptions = ChannelOptions(dt);
+           foreach (KeyValuePair<string, int> option in channelOptions)
+               radioGroup_NumChannels.AddItem(option.Key, option.Value);
+           // A single channel choice is preselected, so no click is needed.
+           if (channelOptions.Count == 1)
+               radioGroup_NumChannels.SelectItem(0);
 
            if (radioGroup_NumChannels.itemsCount > 0)
                AddSelectorGroup(radioGroup_NumChannels, ref posY);
 
+
+           RestoreChoices(choicesToRestore, moduleTypeOptions, powerSupplyOptions, portOptions, channelOptions);
 
            // Groups left empty by this pass are hidden; their old radio buttons were already
            // disposed by ClearItems.
@@ -238,6 +216,184 @@
            locY = locY + uc.Height + interGroupMargin;
        }
 
+       private static KeyValuePair<string, T> Option<T>(string label, T value)
+       {
+           return new KeyValuePair<string, T>(label, value);
+       }
+
+       /// <summary>
+       /// Position of value among the options, or -1 when the options do not contain it.
+       /// </summary>
+       private static int IndexOfOption<T>(List<KeyValuePair<string, T>> options, T value)
+       {
+           for (int i = 0; i < options.Count; i++)
+           {
+               if (EqualityComparer<T>.Default.Equals(options[i].Value, value))
+                   return i;
+           }
+           return -1;
+       }
+
+       /// <summary>
+       /// Module type choices exist only for this OEM, and only when channels are shown.
+       /// </summary>
+       private List<KeyValuePair<string, ModuleType>> ModuleTypeOptions()
+       {
+           List<KeyValuePair<string, ModuleType>> options = new List<KeyValuePair<string, ModuleType>>();
+           if (showChannels && oem == OEM_Comp.GALNETIX)
+           {
+               options.Add(Option("Isolated", ModuleType.IN_ISO));
+               options.Add(Option("Non-isolated", ModuleType.IN_NONISO));
+           }
+           return options;
+       }
+
+       /// <summary>
+       /// Power supply is offered only for this OEM, and only for models whose product code
+       /// includes it according to ProductCodeInclPowerSupply.
+       /// </summary>
+       private List<KeyValuePair<string, PowerSupplyType>> PowerSupplyOptions(DeviceType dt)
+       {
+           List<KeyValuePair<string, PowerSupplyType>> options = new List<KeyValuePair<string, PowerSupplyType>>();
+           if (oem == OEM_Comp.DEFINE && ProductInfo.ProductInfo.ProductCodeInclPowerSupply(dt))
+           {
+               options.Add(Option("LV", PowerSupplyType.LV));
+               options.Add(Option("MV", PowerSupplyType.MV));
+               options.Add(Option("HV", PowerSupplyType.HV));
+           }
+           return options;
+       }
+
+       /// <summary>
+       /// Port options for a model. For the first OEM they depend on the model, and None is added
+       /// last only when the model offers at least one port; the other OEM gets the same two
+       /// options for every model.
+       /// </summary>
+       private List<KeyValuePair<string, PortType>> PortOptions(DeviceType dt)
+       {
+           List<KeyValuePair<string, PortType>> options = new List<KeyValuePair<string, PortType>>();
+           if (oem == OEM_Comp.DEFINE)
+           {
+               if (dt == DeviceType.ZEN_LOG)
+               {
+                   options.Add(Option("RS (RS422)", PortType.RS422));
+                   options.Add(Option("EMOD (Ethernet Modbus)", PortType.XPORT_MBTCP));
+               }
+               if (dt == DeviceType.ZEN_RTU_R || dt == DeviceType.ZEN_RTU_U)
+               {
+                   options.Add(Option("EMOD (XPort MB/TCP)", PortType.XPORT_MBTCP));
+                   options.Add(Option("EIP (Ethernet IP)", PortType.XPORT_EIP));
+               }
+
+               if (dt == DeviceType.ZEN_RTU_MINI)
+               {
+                   options.Add(Option("EMOD (XPort MB/TCP)", PortType.XPORT_MBTCP));
+                   options.Add(Option("WiFi", PortType.WIFI_GECKO));
+               }
+
+               if (dt == DeviceType.ZEN_IOT)
+               {
+                   options.Add(Option("RS", PortType.RS422));
+                   options.Add(Option("EIOT (Ethernet IOT)", PortType.XPORT_PRO));
+                   options.Add(Option("WiFi", PortType.WIFI_GECKO));
+               }
+
+               if (dt == DeviceType.NIMBUS)
+               {
+                   options.Add(Option("WiFi", PortType.WIFI_GECKO));
+               }
+
+               if (dt == DeviceType.IOT_BRIDGE)
+               {
+                   options.Add(Option("WiFi", PortType.WIFI_GECKO));
+               }
+
+               if (options.Count > 0)
+                   options.Add(Option("None", PortType.NONE));
+           }
+           else if (oem == OEM_Comp.GALNETIX)
+           {
+               options.Add(Option("XPort ASCII", PortType.XPORT_ASCII));
+               options.Add(Option("RS-422", PortType.RS422));
+           }
+           return options;
+       }
+
+       /// <summary>
+       /// Channel choices exist only when channels are shown. This OEM, or the one model named
+       /// here, gets a single 16-channel choice; the next model may choose 0 to 16 in steps of 4,
+       /// and other models get none.
+       /// </summary>
+       private List<KeyValuePair<string, int>> ChannelOptions(DeviceType dt)
+       {
+           List<KeyValuePair<string, int>> options = new List<KeyValuePair<string, int>>();
+           if (showChannels)
+           {
+               if (oem == OEM_Comp.GALNETIX || dt == DeviceType.ZEN_LOG)
+               {
+                   options.Add(Option("16", 16));
+               }
+               else if (dt == DeviceType.ZEN_IOT)
+               {
+                   options.Add(Option("0", 0));
+                   options.Add(Option("4", 4));
+                   options.Add(Option("8", 8));
+                   options.Add(Option("12", 12));
+                   options.Add(Option("16", 16));
+               }
+           }
+           return options;
+       }
+
+       /// <summary>
+       /// Reads the current selection of each dependent group; a group that is empty or has no
+       /// selection leaves its field without a value.
+       /// </summary>
+       private GroupChoices CaptureChoices()
+       {
+           GroupChoices choices = new GroupChoices();
+           if (radioGroup_ModuleType.itemsCount > 0 && radioGroup_ModuleType.SelectionMade())
+               choices.moduleType = radioGroup_ModuleType.GetSelectedItem();
+           if (radioGroup_PowerSupplyType.itemsCount > 0 && radioGroup_PowerSupplyType.SelectionMade())
+               choices.powerSupply = radioGroup_PowerSupplyType.GetSelectedItem();
+           if (radioGroup_Port1.itemsCount > 0 && radioGroup_Port1.SelectionMade())
+               choices.port1 = radioGroup_Port1.GetSelectedItem();
+           if (radioGroup_NumChannels.itemsCount > 0 && radioGroup_NumChannels.SelectionMade())
+               choices.numChannels = radioGroup_NumChannels.GetSelectedItem();
+           return choices;
+       }
+
+       /// <summary>
+       /// Selects each remembered choice that the freshly filled options still contain; the rest
+       /// stay as the rebuild left them.
+       /// </summary>
+       private void RestoreChoices(GroupChoices choices,
+           List<KeyValuePair<string, ModuleType>> moduleTypeOptions,
+           List<KeyValuePair<string, PowerSupplyType>> powerSupplyOptions,
+           List<KeyValuePair<string, PortType>> portOptions,
+           List<KeyValuePair<string, int>> channelOptions)
+       {
+           if (choices == null)
+               return;
+
+           if (choices.moduleType.HasValue && IndexOfOption(moduleTypeOptions, choices.moduleType.Value) >= 0)
+               radioGroup_ModuleType.SelectItem(choices.moduleType.Value);
+
+           if (choices.powerSupply.HasValue && IndexOfOption(powerSupplyOptions, choices.powerSupply.Value) >= 0)
+               radioGroup_PowerSupplyType.SelectItem(choices.powerSupply.Value);
+
+           if (choices.port1.HasValue && IndexOfOption(portOptions, choices.port1.Value) >= 0)
+               radioGroup_Port1.SelectItem(choices.port1.Value);
+
+           if (choices.numChannels.HasValue)
+           {
+               // Channel items are selected by position, as in the single-choice preselection.
+               int index = IndexOfOption(channelOptions, choices.numChannels.Value);
+               if (index >= 0)
+                   radioGroup_NumChannels.SelectItem(index);
+           }
+       }
+
        /// <summary>
        /// Checks the groups in display order and stops at the first one that has options but no
        /// selection, showing a message and leaving the picker open. Values already checked are
